Stadium scoreboards can show the wrong score. When a stadium has more than one points board for a team, only one of them ever changes and the rest keep the text they were built with. A goal scored while the stadium is still being set up, or while the manager is disabled, stays off the boards until the next goal. Every points board should show the current score as soon as setup finishes, even before any goal, then follow each goal, and catch up when the manager is enabled again. Team name boards should stay as they are.

The scoreboard half of this component has two jobs: find the boards once the stadium exists, and write the score into them afterwards. Both lean on two private fields, homePoints and awayPoints, each a single TextMesh. That shape is the root of the trouble, because the lookup that fills them goes over an array of objects tagged stadiumResults, and nothing limits how many of those are points boards for the same team.

In the present loop, each points entry for the home team assigns homePoints, and each one for the away team assigns awayPoints. A second home board simply overwrites the first. Whichever board comes last in the array wins, and OnGoal only knows that one. Name boards do not suffer from this, since their text is written on the spot inside the loop, so every name board gets the short name in upper case. The gap is confined to points.

A concrete case: a stadium has two home points boards, one at each end, and the home side scores first, so Score[1] is 1 and Score[0] is 0. Today the loop leaves homePoints on the second board, OnGoal writes "1" there, and the first board keeps whatever text it was authored with. With a list per team both boards are collected, and the same goal writes "1" to each of them, while every away board reads "0".

The second problem is timing. Binding happens after a WaitForSeconds of half a second, and the loop only stores the points boards without writing anything to them. The only writer of points is OnGoal. So before the first goal a board shows its authored text, which may or may not look like a score, and any goal that arrives during the wait finds both fields null and is skipped silently.

Take a goal that comes 0.2 seconds after setup starts, leaving Score[1] at 1. Under the present lines OnGoal runs, both null checks fail, and nothing is drawn. At half a second the boards are bound but not written, so they stay wrong until somebody scores again. Under the new lines OnGoal still finds nothing to write at 0.2 seconds, but the refresh straight after binding reads the current score and the home boards show "1" and the away boards "0".

The third path has the same cause. OnDisable drops the goal listener and OnEnable adds it back, so a goal that falls between the two never reaches the boards. Nothing on enable looks at the score. Because the score itself lives in SimpleGameManager.Instance.Score and is not counted here, catching up needs no memory of missed events: reading the present value once is enough.

That points to one routine that draws the current score on all known boards, called from the three moments when the boards may be out of date: after binding, on a goal, and on enable. I prefer this to queuing goals that arrive early or keeping a flag that says one was missed. A queue would duplicate state that Score already holds, and it would still leave the boards on their authored text until the first goal.

I also consider searching for the tagged boards again on every goal, which would remove the need for any stored reference. It would repeat the lookup and the component checks for objects that setup has already sorted out, and it would blur the split between setup and update. Two lists filled once keep that split and change very little in how the class reads.

The order of calls on enable needs care. OnEnable runs as soon as the component is added, before any setup, so the refresh must be harmless at that point. SoccerIngame adds the component and only then assigns its stadium, so that early call is real. The lists are created by field initialisers and are empty then, so the loops have no iterations. For the same reason I read Score inside the loop, by index, instead of passing in a value: with no boards, SimpleGameManager.Instance is not touched, just as today's null checks avoid it.

The null check has to stay, but it moves to each entry. A tagged points object without a TextMesh yields null today and is skipped when a goal comes; with the lists it becomes a null entry and is skipped in the same way. It also covers a board whose object is destroyed later, since Unity's comparison treats that as null, and one such board does not keep the others from being drawn.

The index convention deserves a name. Home goals sit at index 1 and away goals at index 0, which is easy to get backwards, and the only hint today is the comment above OnGoal. Two private constants next to the lists state it once. The written text stays the plain number joined with an empty string, so a board formats its score exactly as it does after a goal now.

The binding loop also repeats GetComponent for stadiumResult on nearly every condition. As I am reshaping it anyway, it moves out of the coroutine into its own method, which fetches the two components once per object and hands them to a small routine for points or for names. Name boards still get shortName.ToUpper() for their team, and the country is still read only when such a board exists. A type that is neither points nor name is ignored as before.

One visible difference goes beyond the fixes: points boards now change at the end of setup even when nobody has scored. A board authored with a placeholder will switch to the live score, presumably zero for both sides. That is wanted, but it relies on Score being filled by the time the stadium is set up. It probably is, since a goal could already arrive then, though it is worth checking where a match starts. OnGoal stays public with the same parameter, and CameraManager only reads lightType and weatherType, so callers are unaffected.

A test should build two home points boards and one away board, run setup, and check that all three show the score before any goal. It should then raise a goal and expect both home boards to change together. A second case should change the score during the half-second wait, and a third should change it while the component is disabled and expect the boards to be right after it is enabled. A name board in the same scene should keep its upper-case short name throughout, and enabling a fresh component with no boards should do nothing.

@@ -3,9 +3,11 @@
  * step with "goal" events. The coroutine picks light and weather when RandomStadium is set, loads
  * a random stadium asset by name if none is assigned, and stores light and weather in matchData.
  * It can instantiate the stadium prefab, then after half a second retextures flag objects by tag
- * and binds the scoreboard TextMesh objects. OnDestroy unloads the stadium asset.
+ * and binds every scoreboard TextMesh object, drawing the current score on the points boards.
+ * OnDestroy unloads the stadium asset.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class stadiumManager : MonoBehaviour {
@@ -15,8 +17,14 @@
     public string[] stadiumNames;
     public bool InstantiateStadium;
     public bool RandomStadium;
-	TextMesh homePoints;
-	TextMesh awayPoints;
+
+	// Positions of the two teams in SimpleGameManager's Score.
+	const int AwayScoreIndex = 0;
+	const int HomeScoreIndex = 1;
+
+	// A stadium can carry several scoreboards, so every points text of a team is kept.
+	readonly List<TextMesh> homePoints = new List<TextMesh>();
+	readonly List<TextMesh> awayPoints = new List<TextMesh>();
 
 	public bool isInitialized;
     /// <summary>
@@ -53,7 +61,8 @@
         
 
 		// The tag lookups below run half a second after the stadium is instantiated, in a later
-		// frame.
+		// frame. A goal scored during this wait finds no boards yet; the refresh after binding
+		// shows it.
 		yield return new WaitForSeconds(0.5f);
         //cambiar textura banderas
         GameObject[] GObjects = GameObject.FindGameObjectsWithTag("stadiumFlagHome");       
@@ -86,23 +95,64 @@
             GObjects[i].GetComponent<Renderer>().material.mainTexture = Singleton<matchData>.Instance.awayTeam.country.banderaStadiumLargas;
         }
 
-		// Scoreboard objects carry stadiumResult: points entries are cached for OnGoal, and name
-		// entries get the team's short name in upper case.
-		GObjects= GameObject.FindGameObjectsWithTag("stadiumResults");
-		for (int i = 0; i < GObjects.Length; i++) {
-			if(GObjects[i].GetComponent<stadiumResult>().selectedType == stadiumResult.Type.points){
-				if(GObjects[i].GetComponent<stadiumResult>().selectedTeam == stadiumResult.Team.home){homePoints = GObjects[i].GetComponent<TextMesh>();}  
-                else if (GObjects[i].GetComponent<stadiumResult>().selectedTeam == stadiumResult.Team.away) { awayPoints = GObjects[i].GetComponent<TextMesh>(); }  
-			}
-			else if(GObjects[i].GetComponent<stadiumResult>().selectedType == stadiumResult.Type.name){
-				
-				if(GObjects[i].GetComponent<stadiumResult>().selectedTeam == stadiumResult.Team.home){GObjects[i].GetComponent<TextMesh>().text =  Singleton<matchData>.Instance.homeTeam.country.shortName.ToUpper();}
-				if(GObjects[i].GetComponent<stadiumResult>().selectedTeam == stadiumResult.Team.away){GObjects[i].GetComponent<TextMesh>().text =  Singleton<matchData>.Instance.awayTeam.country.shortName.ToUpper();}
-			}
-		}
+		BindScoreboards();
+		RefreshScore();
 
         
     }
+
+	/// <summary>
+	/// Scoreboard objects carry stadiumResult: points entries are collected for RefreshScore, and
+	/// name entries get the team's short name in upper case.
+	/// </summary>
+	void BindScoreboards() {
+		GameObject[] boards = GameObject.FindGameObjectsWithTag("stadiumResults");
+		for (int i = 0; i < boards.Length; i++) {
+			stadiumResult result = boards[i].GetComponent<stadiumResult>();
+			TextMesh label = boards[i].GetComponent<TextMesh>();
+			if (result.selectedType == stadiumResult.Type.points) {
+				BindPoints(result.selectedTeam, label);
+			}
+			else if (result.selectedType == stadiumResult.Type.name) {
+				BindName(result.selectedTeam, label);
+			}
+		}
+	}
+
+	void BindPoints(stadiumResult.Team team, TextMesh label) {
+		if (team == stadiumResult.Team.home) {
+			homePoints.Add(label);
+		}
+		else if (team == stadiumResult.Team.away) {
+			awayPoints.Add(label);
+		}
+	}
+
+	void BindName(stadiumResult.Team team, TextMesh label) {
+		if (team == stadiumResult.Team.home) {
+			label.text = Singleton<matchData>.Instance.homeTeam.country.shortName.ToUpper();
+		}
+		else if (team == stadiumResult.Team.away) {
+			label.text = Singleton<matchData>.Instance.awayTeam.country.shortName.ToUpper();
+		}
+	}
+
+	/// <summary>
+	/// Draws the current score on every bound points board; does nothing before boards are bound.
+	/// </summary>
+	void RefreshScore() {
+		ShowPoints(homePoints, HomeScoreIndex);
+		ShowPoints(awayPoints, AwayScoreIndex);
+	}
+
+	// Score is read inside the loop, so it is not touched when the stadium has no boards.
+	void ShowPoints(List<TextMesh> labels, int scoreIndex) {
+		for (int i = 0; i < labels.Count; i++) {
+			if (labels[i] != null) {
+				labels[i].text = SimpleGameManager.Instance.Score[scoreIndex] + "";
+			}
+		}
+	}
 
 	void OnDisable(){
         EventManager.StopListening("goal", OnGoal);
@@ -111,11 +161,12 @@
 
 	/// <summary>
 	/// Listeners are added on enable and removed on disable, so a disabled manager ignores welcome
-	/// and goal events.
+	/// and goal events. Enabling it again brings the boards up to date with any goals it missed.
 	/// </summary>
 	void OnEnable(){
         EventManager.StartListening("goal", OnGoal);
 		EventManager.StartListening("welcome",OnWelcome);
+		RefreshScore();
 	}
 	void OnWelcome(EventData arg0){
 		if(!isInitialized){
@@ -123,16 +174,11 @@
 		}
     }
 	/// <summary>
-	/// Score index 1 feeds the home board and index 0 the away board; a board that was never found
-	/// stays null and is skipped.
+	/// Redraws all points boards of both teams; a goal that comes before the boards are bound is
+	/// shown once setup finishes.
 	/// </summary>
 	public void OnGoal(EventData eventData){
-		if(homePoints!= null) {
-			homePoints.text = SimpleGameManager.Instance.Score[1] + "";
-		}
-		if (awayPoints != null) {
-			awayPoints.text = SimpleGameManager.Instance.Score[0] + "";
-		}
+		RefreshScore();
 	}
 	/// <summary>
 	/// Stops the setup coroutine before unloading the asset it reads.
